A saved trace CSV is always written as UTF-8 without a byte order mark, and the code creating the data set cannot change that. Spreadsheet programs that assume a local code page then show characters such as "µ" wrongly, and tools that expect another encoding cannot use the file directly. Let the creator of the data set optionally choose the encoding, including whether a byte order mark is written. When one is chosen, the metadata should name it under the key "Encoding", so that readers can decode the bytes. Without a choice, bytes and empty metadata must stay as they are.

The encoding of the saved CSV is decided in GenerateStreamFromString, but nothing there says so. It creates a StreamWriter with only the memory stream as argument, and in that case the writer falls back to UTF-8 without a byte order mark. The constructor takes a logic, a messenger and a trace result, so whoever creates the data set has no influence on the bytes.

That default is reasonable for a program that knows it is reading UTF-8. It is weaker for a CSV file, because CSV has no place to declare its encoding and many spreadsheet programs assume a local code page when there is no byte order mark. Trace data probably contains units and signal names with characters outside ASCII, and those are the ones that go wrong.

Take the text "I;µA" as an example. The present code produces the five bytes 49 3B C2 B5 41. A program that assumes Windows-1252 reads C2 and B5 as two separate characters and shows "I;ÂµA". The text is intact, but the reader has no hint how to decode it.

I do not want to solve this by simply switching the default to UTF-8 with a byte order mark. These bytes are saved in the project, and a consumer that compares or parses them could trip over three extra bytes at the front. The default therefore has to stay, and another encoding has to be an explicit choice. I write the default down as a UTF8Encoding built with false and true, which are the settings StreamWriter uses by itself: no byte order mark, and an exception for invalid text such as an unpaired surrogate. Encoding.UTF8 would be the wrong constant here, because it emits the mark and replaces invalid characters.

A flag for the byte order mark alone would cover the spreadsheet case, but not a tool that wants UTF-16 or a code page. Accepting a System.Text.Encoding covers all of them with one parameter, since the object already carries its preamble and its fallback for characters it cannot represent. With new UTF8Encoding(true), the example becomes the eight bytes EF BB BF 49 3B C2 B5 41. With Encoding.Unicode it becomes ten bytes, starting with the preamble FF FE.

I add the parameter through a second constructor and not as an optional parameter on the existing one. LogicBase creates the object with three arguments, as new CsvTraceData(this, Messenger, result), and that call keeps compiling either way. However, an optional parameter would replace the three-argument signature, so an assembly compiled against it would have to be rebuilt. The existing constructor passes null on to the new one, and null means the default encoding. That gives a single rule for a missing encoding, and the assignments stay in one place.

Once the encoding can vary, the saved bytes alone no longer always tell a reader how to decode them. A preamble helps for the Unicode encodings, but a code page such as Windows-1252 has none. The class already exposes Metadata as key and value strings, and today that list is created empty and stays so. It is the natural place to name the encoding, so a chosen encoding adds one entry with the key "Encoding" and the encoding's WebName as value, for example "utf-16". How the project storage treats metadata entries lies outside this class, so it still has to be checked that an extra entry is kept when a caller first uses the option.

The entry appears only when the caller passes an encoding. For the three-argument constructor, Metadata remains an empty list, so the existing save carries nothing new. A caller who explicitly passes UTF-8 without a byte order mark gets the same bytes as the default plus the "Encoding" entry, which is harmless and accurate. WebName is "utf-8" with or without the mark, so the entry does not distinguish those two, but the leading bytes do.

Logic, Messenger and TraceResult all have setters, but I make TextEncoding read-only. Metadata is built in the constructor, and a later change of the encoding would leave an entry naming the wrong one. Computing Metadata on every read would also avoid that, but nothing needs to change the encoding after construction. Content is not affected, since it returns a string and the encoding matters only when CreateDataStream turns that string into bytes.

Two edge cases follow from handing the encoding to StreamWriter. If the text is empty and the encoding has a preamble, the stream contains just the preamble, because the writer emits it on Flush. If the encoding cannot represent a character, its own fallback decides: Encoding.ASCII turns "µ" into "?", while an encoding configured with an exception fallback throws. I leave that with the caller and state it in the constructor's documentation, because overriding the fallback would ignore part of what was passed in. The rewind to position 0 still happens after Flush, so a reader sees the preamble first.

Tests should first pin the default: for a trace that serialises to "I;µA", the three-argument constructor yields exactly 49 3B C2 B5 41 and empty Metadata, and passing null as encoding gives the same. With new UTF8Encoding(true), the stream should start at position 0 with EF BB BF, followed by those same five bytes, and Metadata should hold the single pair "Encoding" and "utf-8". A case with Encoding.Unicode should decode back to the string that Content returns once the preamble is skipped.

@@ -1,7 +1,9 @@
 /*
  * Saves one trace result as a CSV file in the project. Its name, target id and text all come from
  * the ITraceResult, whose own file handler serialises it to CSV. CreateDataStream encodes that
- * text into a rewound memory stream. Unlike the other data sets here, it sends no timing message,
+ * text into a rewound memory stream, by default as UTF-8 without a byte order mark. The creator
+ * can choose another encoding, which is then also named in Metadata, so that a reader of the saved
+ * bytes knows how to decode them. Unlike the other data sets here, it sends no timing message,
  * and Logic and Messenger are stored but never read in this class.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.ToolData.Contract;
 
@@ -21,18 +24,51 @@
     public class CsvTraceData : IToolDataSet, IDisposable
     {
         private const string Extension = ".csv";
+        private const string EncodingMetadataKey = "Encoding";
 
-        public IEnumerable<KeyValuePair<string, string>> Metadata { get; } = new List<KeyValuePair<string, string>>();
+        // The same settings StreamWriter uses when it is given no encoding: no byte order mark,
+        // and an exception for invalid text such as an unpaired surrogate.
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Empty unless an encoding was passed to the constructor. In that case it holds one entry
+        /// with the key "Encoding" and the web name of that encoding, for example "utf-16".
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Metadata { get; }
 
         /// <summary>
         /// No argument is checked. With a null traceResult, Identifier becomes just ".csv" and
         /// TargetGuid returns a fresh Guid on every read.
         /// </summary>
         public CsvTraceData(ILogic logic, IMessenger messenger, ITraceResult traceResult)
+            : this(logic, messenger, traceResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data set with a chosen encoding for the saved CSV bytes. With null, the
+        /// default encoding is used and Metadata stays empty.
+        /// </summary>
+        /// <param name="logic">Stored in Logic.</param>
+        /// <param name="messenger">Stored in Messenger.</param>
+        /// <param name="traceResult">The trace to save.</param>
+        /// <param name="encoding">
+        /// Used exactly as passed: its preamble decides whether a byte order mark is written, and
+        /// its encoder fallback decides what happens to characters it cannot represent.
+        /// </param>
+        public CsvTraceData(ILogic logic, IMessenger messenger, ITraceResult traceResult, Encoding encoding)
         {
             Logic = logic;
             Messenger = messenger;
             TraceResult = traceResult;
+            TextEncoding = encoding ?? DefaultEncoding;
+
+            var metadata = new List<KeyValuePair<string, string>>();
+            if (encoding != null)
+            {
+                metadata.Add(new KeyValuePair<string, string>(EncodingMetadataKey, encoding.WebName));
+            }
+            Metadata = metadata;
         }
 
         /// <inheritdoc />
@@ -69,6 +105,13 @@
 
         public IMessenger Messenger { get; set; }
 
+        /// <summary>
+        /// The encoding in which CreateDataStream writes the CSV text. It is fixed at construction,
+        /// so that it always agrees with Metadata. Content returns a string and does not depend
+        /// on it.
+        /// </summary>
+        public Encoding TextEncoding { get; }
+
         private ITraceResult _traceResult;
         /// <summary>
         /// The setter only stores the value. Identifier, TargetGuid and Content read it on each
@@ -88,7 +131,8 @@
             MemoryStream memoryStream = new MemoryStream();
             // Flush pushes the buffered text into memoryStream and Position 0 rewinds it. The
             // writer stays undisposed, because disposing it would close the returned stream.
-            StreamWriter streamWriter = new StreamWriter(memoryStream);
+            // If TextEncoding has a preamble, the writer puts it in front of the text.
+            StreamWriter streamWriter = new StreamWriter(memoryStream, TextEncoding);
             streamWriter.Write(s);
             streamWriter.Flush();
             memoryStream.Position = 0;
